The data service example asks for at most 100 companies and 100 backups, but its list headers print only the total the service reports. When a list holds more records than that, the header claims a count that the lines below it do not match, and nothing tells the reader that the printout stops early. The headers should say plainly when only part of a list is printed. When everything fits, they should stay exactly as they are today.

Run makes two QueryData calls, each with the literal arguments 0 and 100, and a shared `total` variable passed by ref. The service writes the full record count into `total`, and each header is built straight from it, as in "  companies (" + total + "):". The second argument is probably the number of records to return. If so, `companies` or `backups` can hold at most 100 entries while `total` can be any size. A site with 250 backups would get the header "backups (250), newest first:" followed by 100 lines, and the reader has no way to tell the rest were left out.

The comparison the header needs is already at hand. `total` is what the service says exists, and the list's `Count` is what came back. If `total` is larger, the printout is partial. I only need to state that difference in the header. I am not going to fetch the remaining records with a paging loop. The meaning of QueryData's first argument is not clear from the call site, and I don't know whether a second call appends to the list or replaces it. An example that quietly loops on a guess would teach the wrong thing. Reporting the truncation relies only on the two numbers the call already produces.

Both headers need the same wording, so I am adding a small private helper, CountText(uint total, int shown). When `total` is at most `shown`, it returns `total` on its own, which keeps today's output. Otherwise it returns the total followed by ", showing first " and the shown count. The comparison mixes uint and int, which C# handles by widening both to long, so no cast is needed and the result is exact.

The literal 100 also moves into a named constant, MaxRows, next to the class opening. The header logic and the request size then cannot drift apart, and the comment on the constant explains the limit. I am declaring it as a const int on purpose. A constant int expression converts implicitly to any integer parameter type it fits in, so the QueryData calls compile whatever numeric type that parameter really has. A plain uint or int variable could break that.

Order matters because `total` is shared. The company header must be built before the backup query overwrites `total`. The current code already does this, and I am adding a short comment at that line so a later reordering doesn't break it. The backup header gets the same helper, with the ", newest first:" suffix kept after the closing parenthesis. Nothing else changes: the connect check, the settings output and Disconnect stay as they are. The caller still calls Run() with no arguments.

Take the sample data as probably small, say 3 companies and 5 backups. Today that prints "  companies (3):" and "  backups (5), newest first:", and CountText gives exactly the same strings because 3 <= 3 and 5 <= 5. With 250 backups and 100 returned, today's "  backups (250), newest first:" becomes "  backups (250, showing first 100), newest first:". With 0 companies, total 0 and Count 0 still give "  companies (0):".

A test should capture the console output for three cases. When the service returns everything, the headers must be byte-for-byte what they were. When `total` exceeds the returned count, the "showing first" text must appear with the right numbers. And after the backup query, the company header must still carry the company total, not the backup total.

@@ -12,6 +12,10 @@
 {
     public static class Part004Example
     {
+        // Largest number of records requested for each list; when the service reports more than
+        // came back, the list header says how many of them are printed.
+        private const int MaxRows = 100;
+
         // Connects to the data service on this machine (the stand-in, with its sample data), lists
         // the companies and backups and prints the backup settings.
         public static void Run()
@@ -30,16 +34,17 @@
             uint total = 0;
             List<Company> companies = new List<Company>();
             // Null sort and filter lists leave ordering and selection unspecified.
-            client.QueryData(0, 100, ref companies, ref total, null, null);
-            Console.WriteLine("  companies (" + total + "):");
+            client.QueryData(0, MaxRows, ref companies, ref total, null, null);
+            // Built before the backup query overwrites total.
+            Console.WriteLine("  companies (" + CountText(total, companies.Count) + "):");
             foreach (Company c in companies)
                 Console.WriteLine("    " + c.Id + " " + c.CompanyName + " at " + c.Path + ", version " + c.DataVersion + ", backup " + (c.BackupEnabled ? "on" : "off"));
 
             List<Backup> backups = new List<Backup>();
             // Sorts on the Time column, descending.
             List<SortCriterion> newestFirst = new List<SortCriterion> { new SortCriterion { Column = QueryColumn.Time, Descending = true } };
-            client.QueryData(0, 100, ref backups, ref total, newestFirst, null);
-            Console.WriteLine("  backups (" + total + "), newest first:");
+            client.QueryData(0, MaxRows, ref backups, ref total, newestFirst, null);
+            Console.WriteLine("  backups (" + CountText(total, backups.Count) + "), newest first:");
             foreach (Backup b in backups)
                 Console.WriteLine("    " + b.Time + " " + b.CompanyName + " " + b.BackupPath + " " + b.SizeBytes + " bytes, " + b.BackupStatus);
 
@@ -56,5 +61,14 @@
                 + ", e-mail notifications " + (settings.IsEmailNotificationEnabled ? "on" : "off") + ", office licence " + settings.OfficeLicenseEntitlement);
             client.Disconnect();
         }
+
+        // Describes the size of a list: just the total when every record was returned, otherwise
+        // the total together with how many of its records are printed.
+        private static string CountText(uint total, int shown)
+        {
+            if (total <= shown)
+                return total.ToString();
+            return total + ", showing first " + shown;
+        }
     }
 }
